When a column's type is worked out from what a provider reports, the reported type name has no influence. A large-object column and a fixed-length binary column both come out as plain Binary, a JSON column sent as text comes out as String, and a timestamp comes out as DateTime. Anything that rebuilds or compares a schema from those results loses the distinction.

Let the type name sharpen the plain Binary, String and DateTime results to BLOB, FixedBinary, JSON or Timestamp, whatever its letter case or length suffix. A name that is missing, unfamiliar or at odds with the result must change nothing.

ParseType works out a FieldType in two stages. If the provider's type number is a defined DbType member, it is converted through ConvertType; if that leaves Unknown, the CLR type is asked through TypeToFieldType. Then result is returned as it stands. The provider also hands over the column's type name, and neither stage consults it.

That matters because the mapping to DbType is many-to-one. FieldType.JSON goes out as DbType.String, the fixed-length and large binary kinds go out as DbType.Binary, and Timestamp goes out as DbType.DateTime next to DateTime itself. On the way back, DbType.Binary can only be read as FieldType.Binary. No DbType number leads to BLOB, FixedBinary, JSON or Timestamp, so the loss cannot be repaired by adding cases to the DbType switch: there is no separate input value to attach them to.

The CLR type does not help either. A byte array is a byte array whether the column is a short fixed field or a large object, and a DateTime value does not say whether its column was declared as a timestamp. The type name is the only one of the three reported facts that carries the difference, so it has to take part in the decision.

The question is how much weight to give it. Trusting the name first is tempting, but this is the default converter, probably shared by providers that use the same word differently. The clearest case is "timestamp", which is a date and time in most databases but an eight-byte binary row version in SQL Server. A name that overruled the number would turn such a binary column into a date, which is far worse than a result that is merely too general.

So I let the name sharpen a result but never replace it. Each kind the name can produce has one plain kind that it narrows: JSON narrows String, FixedBinary and BLOB narrow Binary, and Timestamp narrows DateTime. The named kind is taken only if the result already equals that plain kind. GetPlainType holds this relation, and RefineByTypeName applies it as the last step of ParseType, after both existing stages.

I considered deriving the same relation by comparing ConvertType of the named kind with ConvertType of the result, since kinds that share a DbType are the ones that get confused. Two things speak against it. The FieldType overload throws for kinds without a case, Unknown among them, so ParseType could start failing where it returns Unknown now. It would also treat FixedJSON and String as interchangeable, because both go out as DbType.String. A small explicit switch avoids both and reads more plainly.

Take a column reported with number 1, CLR type byte array and name "BLOB". The number is DbType.Binary, so the present code returns FieldType.Binary and stops there. With the new step, the name finds FieldType.BLOB, whose plain kind is Binary; that equals the result, and BLOB is returned. With the same number and the name "timestamp", the lookup finds Timestamp, whose plain kind is DateTime. That does not equal Binary, so the answer stays Binary, exactly as it is today.

Names do not always arrive bare. A provider may report "binary(16)" or "timestamp(6) without time zone", with the precision in the middle of the phrase. Cutting the string at the first bracket would reduce the second to "timestamp", and it would do the same to "timestamp(6) with time zone", which is a different type. NormalizeTypeName therefore drops only the bracketed part and joins the remaining words with single spaces. The first form becomes "timestamp without time zone", which is in the table; the second becomes "timestamp with time zone", which is not, so its result is left alone.

As a second worked example, take number 6, which is DbType.DateTime, with the name "TIMESTAMP(6) WITHOUT TIME ZONE". Today the result is DateTime. Under the new lines the normalised name matches the table regardless of letter case, the plain kind of Timestamp is DateTime, and the result becomes Timestamp. Case is ignored through an ordinal comparer, so the culture of the machine cannot affect the match.

The table stays short on purpose. It lists only names that point to a kind no DbType number is read as. I leave out "varbinary" because plain Binary is already right for it, and names such as "varchar" because whether they hold ANSI or Unicode text depends on the database. FixedTime is also lost on the way out, since it shares DbType.DateTime2 with DateTime2, but I know of no type name that clearly means it, so guessing would be worse than leaving it.

The name was harmless before, so a caller may well pass null or an empty string for it, and that has to keep working. RefineByTypeName returns the result untouched in that case and also for any name outside the table. An Unknown result also stays Unknown, because no listed kind has Unknown as its plain kind. FixedJSON stays FixedJSON even for a column named "json": it already says the column is JSON, and there is no reason to disturb it.

Callers will notice the more specific kinds. Code that handles FieldType.Binary but has no branch for BLOB or FixedBinary may now meet those values from ParseType, and likewise JSON and Timestamp where it expected String and DateTime. That is the point of the change, but consumers that branch on the parsed kind still have to be checked. Converting the new results to a DbType remains safe: JSON goes to DbType.String and Timestamp to DbType.DateTime, the same values as their plain kinds.

Several comments need to move with the behaviour. The one on the JSON cases says the two forms cannot be told apart once converted, which is still true of the DbType alone but now deserves a word on how JSON is recovered. The DbType.Binary case and the Timestamp note get similar pointers, and the file's opening summary has to mention the third stage. Both ConvertType overloads keep their mappings as they are, since neither receives a name.

Tests should pin the refinements and the refusals alike. Number 1 with "blob", "binary(16)" and "varbinary" should give BLOB, FixedBinary and Binary; number 16 with "json" should give JSON; number 6 should give Timestamp for "timestamp" but DateTime for "timestamp with time zone". Number 1 with "timestamp" must remain Binary, and a null name must give what the number alone gives. One case should use a number outside the enum with a byte array and "image", to show that refinement also follows the CLR fallback; it relies on TypeToFieldType reading a byte array as Binary, which it probably does but which the test would settle.

@@ -3,17 +3,38 @@
  * out a column's FieldType from what a provider reports. Reading a DbType never fails, because any
  * value without a case becomes FieldType.Unknown, but writing a FieldType without a case throws.
  * ParseType reads the provider's type number as a DbType first and falls back to the CLR type only
- * when that yields Unknown. Several mappings are many-to-one, so a round trip can change the type:
+ * when that yields Unknown. The provider's type name then narrows a plain String, Binary or
+ * DateTime result to JSON, FixedBinary, BLOB or Timestamp, kinds that no DbType is read as.
+ * Several mappings are many-to-one, so a round trip through DbType alone can change the type:
  * DbType.VarNumeric comes back as DbType.Decimal, and DbType.Object goes out as FixedJSON and
  * returns as DbType.String.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using WelmeLio.Core.Data.Schema.Extensions;
 using WelmeLio.Core.Data.Schema.Shared;
 
 namespace WelmeLio.Core.Data.Persistance.Dialect.Common {
 	public class DefaultTypeConverter : TypeConverter<DbType> {
+		// Type names that stand for a kind no DbType is read as. They are written the way
+		// NormalizeTypeName leaves them and matched without regard to case. Names whose meaning
+		// is already covered by a DbType, or differs too much between databases, are left out.
+		private static readonly Dictionary<string, FieldType> NamedTypes = new Dictionary<string, FieldType>(StringComparer.OrdinalIgnoreCase) {
+			{ "json", FieldType.JSON },
+			{ "jsonb", FieldType.JSON },
+			{ "binary", FieldType.FixedBinary },
+			{ "blob", FieldType.BLOB },
+			{ "tinyblob", FieldType.BLOB },
+			{ "mediumblob", FieldType.BLOB },
+			{ "longblob", FieldType.BLOB },
+			{ "binary large object", FieldType.BLOB },
+			{ "image", FieldType.BLOB },
+			{ "timestamp", FieldType.Timestamp },
+			{ "timestamp without time zone", FieldType.Timestamp }
+		};
+
 		public override FieldType ConvertType(DbType ftSource) {
 			switch (ftSource) {
 				case DbType.AnsiString:
@@ -24,6 +45,8 @@
 					return FieldType.String;
 				case DbType.StringFixedLength:
 					return FieldType.FixedString;
+				// FixedBinary and BLOB are sent as DbType.Binary too, so the DbType alone always
+				// reads as plain Binary. ParseType tells them apart by the column's type name.
 				case DbType.Binary:
 					return FieldType.Binary;
 				case DbType.Boolean:
@@ -87,7 +110,8 @@
 				case FieldType.String:
 					return DbType.String;
 				// Both JSON kinds are sent as DbType.String, so the fixed and variable forms can
-				// no longer be told apart once converted.
+				// no longer be told apart once converted. DbType.String is read back as String, and
+				// only the column's type name lets ParseType restore JSON.
 				case FieldType.FixedJSON:
 					return DbType.String;
 				case FieldType.JSON:
@@ -107,7 +131,8 @@
 				case FieldType.Time:
 					return DbType.Time;
 				// Timestamp and DateTime both map to DbType.DateTime, and FixedTime shares
-				// DbType.DateTime2 with DateTime2.
+				// DbType.DateTime2 with DateTime2. DbType.DateTime is read back as DateTime unless
+				// the column's type name lets ParseType restore Timestamp. FixedTime is not restored.
 				case FieldType.Timestamp:
 					return DbType.DateTime;
 				case FieldType.DateTime:
@@ -158,11 +183,66 @@
 			if (Enum.IsDefined(typeof(DbType), providerType)) {
 				result = this.ConvertType((DbType)providerType);
 			}
-			// Unknown from either cause is resolved from the CLR type instead.
+			// Unknown from either cause is resolved from the CLR type instead. The type name does
+			// not stand in for it, because one name can mean different types in different databases.
 			if (result == FieldType.Unknown) {
 				result = dataType.TypeToFieldType();
 			}
-			return result;
+			return RefineByTypeName(result, dataTypeName);
+		}
+		// Narrows a plain kind to the one its type name stands for. The name never overrules the
+		// result: "timestamp" on a column already read as Binary, as for a row version, leaves Binary.
+		private static FieldType RefineByTypeName(FieldType ftSource, string dataTypeName) {
+			if (string.IsNullOrEmpty(dataTypeName)) {
+				return ftSource;
+			}
+			FieldType named;
+			if (!NamedTypes.TryGetValue(NormalizeTypeName(dataTypeName), out named)) {
+				return ftSource;
+			}
+			return GetPlainType(named) == ftSource ? named : ftSource;
+		}
+		// Gives the kind that a column of the given kind is read as when its type name is ignored.
+		private static FieldType GetPlainType(FieldType ftSource) {
+			switch (ftSource) {
+				case FieldType.JSON:
+					return FieldType.String;
+				case FieldType.FixedBinary:
+				case FieldType.BLOB:
+					return FieldType.Binary;
+				case FieldType.Timestamp:
+					return FieldType.DateTime;
+				default:
+					return ftSource;
+			}
+		}
+		// Drops lengths and precisions in brackets and joins the remaining words with single
+		// spaces, so "timestamp(6) without time zone" becomes "timestamp without time zone".
+		private static string NormalizeTypeName(string dataTypeName) {
+			StringBuilder name = new StringBuilder(dataTypeName.Length);
+			int depth = 0;
+			bool gap = false;
+			foreach (char c in dataTypeName) {
+				if (c == '(') {
+					depth++;
+					gap = true;
+				} else if (c == ')') {
+					if (depth > 0) {
+						depth--;
+					}
+				} else if (depth == 0) {
+					if (char.IsWhiteSpace(c)) {
+						gap = true;
+					} else {
+						if (gap && name.Length > 0) {
+							name.Append(' ');
+						}
+						gap = false;
+						name.Append(c);
+					}
+				}
+			}
+			return name.ToString();
 		}
 	}
 }
